The test runner gives up at the first failing test. As soon as one marked method returns false or throws, the exception leaves `RunAllTests` and every test after it in reflection order never runs. One broken test therefore hides how many others are broken.

I would like an opt-in setting, `StopOnFailure`, which is on by default. When it is turned off, every marked test runs. At the end the run fails once, with a single error that names each failing test and says why it failed.

The default behaviour and today's callers must stay exactly as they are.

`RunAllTests(Assembly)` walks each module's global methods and each type's static methods, and hands them to `ExecuteTestMethods`. That method invokes every marked, parameterless method directly. A bool-returning test that yields false turns into `new Exception("Test method " + ... + " returned false")`. A test that throws surfaces from `mi.Invoke`, which wraps it in a `TargetInvocationException`. Neither is caught anywhere, so the first failure stops the whole loop. That is the stated behaviour in the comment above the bool branch. It is a reasonable default, but it gives no way to see the full set of failures in one run.

Here is a concrete case. A type has three static tests in reflection order: `A` returns true, `B` returns false, and `C` throws with message "boom". Today `A` runs and `B` runs. Then the run ends with "Test method T.B returned false", and `C` is never invoked. With the new option turned off, all three run. After the module loop finishes, `RunAllTests` throws one exception. Its message is "2 test method(s) failed:" followed by two lines, "T.B: Test method T.B returned false" and "T.C: boom". With the option left at its default, the first run behaves exactly as before.

The default has to stay stop-on-first-failure. A test program calls `new TestRunner().RunAllTests(asm)` and probably relies on an exception escaping. A runner self-test wraps a run over passing methods and rethrows anything it catches as "TestRunner failed on passing methods". So the new mode must be opt-in. I make it a settable bool property on the runner rather than an extra parameter on `RunAllTests`. That keeps both existing overloads unchanged, and the parameterless `RunAllTests()` picks up the setting without another overload.

Collecting failures needs state that outlives one `ExecuteTestMethods` call, because that method is called up to once per module and once per type. So I keep a `List<string>` on the instance. This means `ExecuteTestMethods` can no longer be static. It is private and only called from the instance method `RunAllTests(Assembly)`, so nothing outside is affected. The list needs `System.Collections.Generic`, so that import comes in too. `RunAllTests(Assembly)` clears the list at the start, so a runner reused for a second assembly does not report stale failures. When `asm` is null it still returns before touching anything, as now.

For the invocation itself, I move the bool/void branch into a small static helper, `RunTestMethod`. `ExecuteTestMethods` then has two paths. When stopping on failure, it calls the helper directly, which keeps today's exception types and messages identical, `TargetInvocationException` included. When continuing, it calls the helper inside a try/catch. I could have duplicated the branch inside the try, but the helper keeps the one copy of the "returned false" logic shared by both modes. The comment on that logic needs mending: it now says a false result stops the run unless `StopOnFailure` is false.

In the continue mode, the recorded text should describe what the test did, not the reflection wrapper. For a throwing test, `Invoke` gives a `TargetInvocationException` whose own message is generic. So when the caught exception is of that type and has an inner exception, I report the inner exception's message. For the false-result case the caught exception is the runner's own, and its message is used as is. Each entry is prefixed with the declaring type and method name, so entries from different types can be told apart. For the false case this repeats the name that is already in the message, which is harmless and keeps the format uniform.

At the end of the module loop, an empty list means no exception, the same as a clean run today. A non-empty list produces one `Exception` whose message has the count and the entries joined with `Environment.NewLine`. I throw a plain `Exception` to match the style already used for the false result. Exceptions that do not come from a test, such as `module.GetTypes()` failing to load a type, still propagate immediately in both modes. They sit outside the try, which is right because they mean the run itself is broken.

A test should pin down three things. With `StopOnFailure` left at true, a failing test still stops the run with the same exception it gives now. With it set to false, a false-returning test and a throwing test that follows it both run, and the final exception message contains both entries and the count 2. A second call on the same runner after fixing the failures throws nothing, which shows the list is cleared. The existing self-test over passing methods should keep passing in either mode. The header comment at the top of the file also gets a sentence about the option, since it currently only describes stopping behaviour implicitly.

@@ -2,9 +2,11 @@
  * Finds static, parameterless methods marked with TestMethodAttribute in an assembly and invokes
  * them, treating a false result from a bool-returning test as a failure. RunAllTests walks each
  * module's global methods and each type's static methods, and ExecuteTestMethods filters and runs
- * them in the order reflection returns them.
+ * them in the order reflection returns them. By default the first failure stops the run; with
+ * StopOnFailure set to false every test runs and the failures are reported together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BrilaZo.UnitTest
@@ -20,8 +22,20 @@
     public class TestRunner
     {
 
+        private bool stopOnFailure = true;
+        private List<string> failures = new List<string>();
+
         public TestRunner()
         {
+        }
+
+        // When true (the default), the first failing test stops the run with its exception.
+        // When false, every marked test runs and one exception listing all failures is thrown
+        // at the end of RunAllTests.
+        public bool StopOnFailure
+        {
+            get { return stopOnFailure; }
+            set { stopOnFailure = value; }
         }
 
         public void RunAllTests()
@@ -33,6 +47,7 @@
         {
             if(asm == null)
                 return;
+            failures.Clear();
             foreach (Module module in asm.GetModules())
             {
                 MethodInfo[] moduleMethods = module.GetMethods();
@@ -47,6 +62,8 @@
                         ExecuteTestMethods(methodList);
                 }
             }
+            if(failures.Count > 0)
+                throw new Exception(failures.Count + " test method(s) failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
         }
 
         private static bool IsTestMethod (MemberInfo mi)
@@ -58,7 +75,7 @@
             return (attributeList.Length == 1);
         }
 
-        private static void ExecuteTestMethods (MethodInfo[] methodList)
+        private void ExecuteTestMethods (MethodInfo[] methodList)
         {
             foreach(MethodInfo mi in methodList)
             {
@@ -69,19 +86,38 @@
                     // null target, which works because only static methods reach here.
                     if(paramList.Length == 0)
                     {
-                        if(mi.ReturnType == typeof(bool))
+                        if(stopOnFailure)
+                            RunTestMethod(mi);
+                        else
                         {
-                            // A false result surfaces as an exception, as a test's own exceptions
-                            // do, and stops the run.
-                            bool bSuccess = (bool)mi.Invoke (null, null);
-                            if(!bSuccess)
-                                throw new Exception("Test method " + mi.DeclaringType + "." + mi.Name + " returned false");
+                            try
+                            {
+                                RunTestMethod(mi);
+                            }
+                            catch(Exception e)
+                            {
+                                // Invoke wraps a test's own exception; report the one the test threw.
+                                Exception cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                                failures.Add(mi.DeclaringType + "." + mi.Name + ": " + cause.Message);
+                            }
                         }
-                        else
-                            mi.Invoke (null, null);
                     }
                 }
             }
         }
+
+        private static void RunTestMethod (MethodInfo mi)
+        {
+            if(mi.ReturnType == typeof(bool))
+            {
+                // A false result surfaces as an exception, as a test's own exceptions do, and
+                // stops the run unless StopOnFailure is false.
+                bool bSuccess = (bool)mi.Invoke (null, null);
+                if(!bSuccess)
+                    throw new Exception("Test method " + mi.DeclaringType + "." + mi.Name + " returned false");
+            }
+            else
+                mi.Invoke (null, null);
+        }
     }
 }
